The sync tests mostly check what appears on the phone's screen. They rarely check what actually reaches the server, or what stays in the local store when an action is turned down. Nothing shows that a deleted transaction never gets sent on a later sync. Nothing shows that a cancelled sync, an offline sync or a refused log out leaves the stored queue whole. After a failed sync, the tool rows are not checked either. The log out that warns of lost transactions is never shown to actually clear them. These are the promises users depend on, so each one needs a test.

The file drives the phone stand-in through `PhoneRun` and reads results two ways: from rendered screens (`run.Screens[n]`, `run.Last`) and from the store through `ScanTests.Stored<T>(data)`. Several tests already sign in a second phone against the same `ToolServerProcess` to see what the server holds. That cross-phone check is the only way to tell whether something really reached the server rather than just vanished from the local queue.

The delete theory is thorough about the local side. It checks that deleting the T100 check-out also drops the later T100 location edit. It checks that one row is left, and that T100's stored row goes back to `("I", "Yard A", null)`. It stops there, with `Sync (1)` still pending. If the queue kept a hidden copy of the deleted transactions, or the server got them some other way, no test would notice. The user-visible promise of delete is that the change never happens on the server, so I want a theory with the same phone and tablet idioms that deletes, syncs, and then signs in a fresh phone.

Counting commands for that run: `SignIn` is 3 and `ThreeChanges` is 11, so the review opens at command 15. Commands 16 and 17 delete and confirm, 18 goes back to the menu, 19 taps Sync and 20 answers Sync. The first phone's `run.Last` should then carry the same `"* toast: Sync successful"` and bare `"[6] button Sync\n"` that the existing sync test expects. The first phone's `ToolTransactionModel` table should be empty. The fresh phone's stored T100 should read `("I", "Yard A", null)`, the values the delete test already shows as T100's state before the removed transactions. Its T101 should be at `Shelf`, because that one transaction survived and was sent.

Next is the sync confirmation itself. The existing sync test cancels once and syncs offline once, but it only looks at screens: the Internet warning on screen 19 and `Sync (3)` on screen 20. It then syncs for real within the same run, so the store is never inspected in between. The button label is derived from the queue, so it is probably right. Still, the claim worth pinning is that the stored rows survive, and that the server received nothing from the cancel or the offline attempt.

I considered splitting the existing test into smaller ones. That would drop the end-to-end sequence it checks now, and the rules for test files rule out loosening it anyway. So I leave it alone and add a separate fact with two runs on two data directories. The first run only cancels: commands 15 and 16, after which `Screens[16]` is the menu with `"button Sync (3) (error colour)"` and the store holds 3 rows. The second run turns the network off, taps Sync, answers Sync and then Ok. Its `run.Last` shows `Sync (3)` and its store still holds 3 rows.

A third, fresh phone then signs in. Its T100 must still be `("I", "Yard A", null)`, which shows that neither the cancelled nor the offline attempt leaked the check-out. Its T101 location must not be `Shelf`. I use `Assert.NotEqual` there because the seed's T101 location appears nowhere in the file, and I do not want to guess it.

For the unreachable server, the existing test checks the `Server Error` alert and a queue count of 3. The delete theory shows that queued changes are applied to the stored tool rows straight away, since deleting them is what restores T100. So after `ThreeChanges`, T100 locally should read status `O`, location `Truck 9`, out to `Bob`. A failed sync must not reload the store from a server it never reached, and must not roll those rows back. Asserting `("O", "Truck 9", "Bob")` after the server error pins that down. It also matches the order the delete theory uses for its tuple: status, location, out-to.

Log out has a gap of its own. `LogOutSyncsClearsAndLeadsToTheLoginPage` refuses once with No and then accepts, and it checks only that screen 16 is the main menu. Whether the refused log out left the queue and the session alone is never checked. So I add a fact that stops right after "answer No". The run is 14 commands plus "tap 1" and "answer No", so `Screens[15]` is the log out alert and `run.Last` is the menu with `Sync (3)`, and the store holds 3 rows.

A second `PhoneRun` on the same data directory then taps Sync without signing in. `AnUnreachableServerKeepsTheQueue` already relies on a later run reusing the signed-in store this way. A successful toast and an empty store there show that the refusal kept the user signed in with the queue ready to send.

The last gap is the offline log out. The alert text promises "You have transactions that will be lost if you log out". The test then only checks that the login page follows; it never checks that the transactions were in fact cleared. Leaving them behind for the next user would contradict both the alert and the successful log out test, which asserts an empty queue. I add `Assert.Empty` on the queued directory's transactions after the log out. I also check `Screens[1]`, the screen after "tap 1", for the ordinary `"ALERT Log out: Are you sure you want to log out?"`. The run's screens start with the initial one at index 0, just as the existing test counts screen 15 after 14 commands. This shows the warning about lost transactions comes after the usual confirmation, not in place of it.

To sum up with example values: today a phone that deletes the T100 check-out is only seen at `Sync (1)`. The new theory shows the server's T100 still at `("I", "Yard A", null)` and its T101 at `Shelf`. Today a cancelled sync is only seen as a dismissed alert. The new test shows 3 stored transactions, `Sync (3)` on screen 16, and an untouched T100 on the server.

Edge cases: the network-off state is set by a `PhoneRun` command, so it is probably scoped to that run and does not leak into the fresh phone's sign-in. Each new test uses its own data directories from `PhoneRun.NewDataDir()`, so the counts cannot interfere. The T101 inequality avoids depending on seed data the file never states.

Nothing outside the file has to change. Every call goes through `PhoneRun`'s two existing constructor forms, `ToolServerProcess`, `ScanTests.Stored` and LINQ already in use. No existing assertion is weakened. The header comment needs one more sentence, because it currently describes the queue size as read from the button and the table, and says nothing of checking what reaches the server after declined or failed actions.

@@ -4,7 +4,9 @@
  * batch opens and log out, which syncs first. Most tests sign in as admin, queue the three
  * ThreeChanges transactions and continue from the main menu. The queue size is read both from the
  * Sync (n) button and from the store's ToolTransactionModel table. Several tests give one server
- * two or more data directories, to see what one phone's sync leaves for another.
+ * two or more data directories, to see what one phone's sync leaves for another. That is also how
+ * deleted, cancelled, offline or refused work is shown never to reach the server, while the store
+ * keeps the queue and the tools' local values.
  */
 using System.Linq;
 using Mellavio.TM;
@@ -55,6 +57,32 @@
             Assert.Equal(("I", "Yard A", (string)null), (drill.Status, drill.Location, drill.OutTo));
         }
 
+        [Theory]
+        [InlineData("phone")]
+        [InlineData("tablet")]
+        public void DeletedTransactionsNeverReachTheServer(string idiom)
+        {
+            using var server = new ToolServerProcess();
+            string data = PhoneRun.NewDataDir();
+            var settings = new System.Collections.Generic.Dictionary<string, string> { ["MELLAVIO_IDIOM"] = idiom };
+
+            // Commands 15 to 18 delete the T100 check-out as above, then 19 and 20 sync the one
+            // transaction left.
+            var run = new PhoneRun(server, data, settings, SignIn.Concat(ThreeChanges).Concat(new[] { "tap 5", "tap 3", "answer Delete", "back", "tap 6", "answer Sync" }).ToArray());
+
+            Assert.Contains("* toast: Sync successful", run.Last);
+            Assert.Contains("[6] button Sync\n", run.Last);
+            Assert.Empty(ScanTests.Stored<ToolTransactionModel>(data));
+
+            // A new phone reads the server: T100 was never checked out or moved, T101 was moved.
+            string other = PhoneRun.NewDataDir();
+            new PhoneRun(server, other, SignIn);
+            var tools = ScanTests.Stored<ToolModel>(other);
+            var drill = tools.Single(t => t.ToolId == "T100");
+            Assert.Equal(("I", "Yard A", (string)null), (drill.Status, drill.Location, drill.OutTo));
+            Assert.Equal("Shelf", tools.Single(t => t.ToolId == "T101").Location);
+        }
+
         [Fact]
         public void SyncSendsTheQueueAndReloadsFromTheServer()
         {
@@ -87,6 +115,32 @@
         }
 
         [Fact]
+        public void CancelledAndOfflineSyncsKeepTheStoredQueueAndSendNothing()
+        {
+            using var server = new ToolServerProcess();
+            string cancelled = PhoneRun.NewDataDir();
+            string offline = PhoneRun.NewDataDir();
+
+            // Commands 15 and 16 open the sync question and cancel it.
+            var cancel = new PhoneRun(server, cancelled, SignIn.Concat(ThreeChanges).Concat(new[] { "tap 6", "answer Cancel" }).ToArray());
+            Assert.Contains("button Sync (3) (error colour)", cancel.Screens[16]);
+            Assert.Equal(3, ScanTests.Stored<ToolTransactionModel>(cancelled).Count);
+
+            // With the network off the sync warns and is dismissed with Ok.
+            var noNetwork = new PhoneRun(server, offline, SignIn.Concat(ThreeChanges).Concat(new[] { "network off", "tap 6", "answer Sync", "answer Ok" }).ToArray());
+            Assert.Contains("button Sync (3) (error colour)", noNetwork.Last);
+            Assert.Equal(3, ScanTests.Stored<ToolTransactionModel>(offline).Count);
+
+            // Neither phone sent anything, so a new phone still reads the seed for both tools.
+            string other = PhoneRun.NewDataDir();
+            new PhoneRun(server, other, SignIn);
+            var tools = ScanTests.Stored<ToolModel>(other);
+            var drill = tools.Single(t => t.ToolId == "T100");
+            Assert.Equal(("I", "Yard A", (string)null), (drill.Status, drill.Location, drill.OutTo));
+            Assert.NotEqual("Shelf", tools.Single(t => t.ToolId == "T101").Location);
+        }
+
+        [Fact]
         public void AnUnreachableServerKeepsTheQueue()
         {
             string data = PhoneRun.NewDataDir();
@@ -101,6 +155,9 @@
 
             Assert.Contains("ALERT Server Error:", run.Last);
             Assert.Equal(3, ScanTests.Stored<ToolTransactionModel>(data).Count);
+            // The failed sync reloads nothing, so T100 keeps the queued local values.
+            var drill = ScanTests.Stored<ToolModel>(data).Single(t => t.ToolId == "T100");
+            Assert.Equal(("O", "Truck 9", "Bob"), (drill.Status, drill.Location, drill.OutTo));
         }
 
         [Fact]
@@ -160,6 +217,26 @@
         }
 
         [Fact]
+        public void RefusingLogOutKeepsTheQueueAndTheSession()
+        {
+            using var server = new ToolServerProcess();
+            string data = PhoneRun.NewDataDir();
+
+            // Commands 15 and 16 ask to log out and answer No.
+            var run = new PhoneRun(server, data, SignIn.Concat(ThreeChanges).Concat(new[] { "tap 1", "answer No" }).ToArray());
+
+            Assert.Contains("ALERT Log out: Are you sure you want to log out?", run.Screens[15]);
+            Assert.Contains("---- MainMenuPage ----", run.Last);
+            Assert.Contains("button Sync (3) (error colour)", run.Last);
+            Assert.Equal(3, ScanTests.Stored<ToolTransactionModel>(data).Count);
+
+            // The phone is still signed in, so a later run syncs the kept queue without signing in.
+            var later = new PhoneRun(server, data, "tap 6", "answer Sync");
+            Assert.Contains("* toast: Sync successful", later.Last);
+            Assert.Empty(ScanTests.Stored<ToolTransactionModel>(data));
+        }
+
+        [Fact]
         public void LogOutWithTheServerUnreachableWarnsOfLostTransactions()
         {
             string queued = PhoneRun.NewDataDir();
@@ -172,9 +249,12 @@
 
             var run = new PhoneRun(null, queued, "tap 1", "answer Yes", "answer Log Out");
             // With no server and a non-empty queue, log out warns that the transactions will be
-            // lost. Answering Log Out goes on to the login page.
+            // lost, after the usual question on screen 1. Answering Log Out goes on to the login
+            // page and clears the queue, as the warning says.
+            Assert.Contains("ALERT Log out: Are you sure you want to log out?", run.Screens[1]);
             Assert.Contains("ALERT No Internet Connection: You have transactions that will be lost if you log out. Do you wish to continue?", run.Screens[2]);
             Assert.Contains("---- LoginPage ----", run.Last);
+            Assert.Empty(ScanTests.Stored<ToolTransactionModel>(queued));
 
             // With an empty queue there is no warning, and answering Yes reaches the login page.
             var none = new PhoneRun(null, empty, "tap 1", "answer Yes");
